When a flank protection entry that relies on a signal at halt is rejected, the validity check only answers no. It never says whether the aspect, the signal, the Weiche or the whole ESTW is missing. Setting an unknown required state fails with a general runtime message that does not name the entry or the accepted values. Asking for the possible states when no ESTW exists runs into the missing root object. Callers should be able to get a readable reason that identifies the entry, and the state query should answer null there. Which entries count as valid must stay the same.

The validity check in this class runs through five conditions: the Signalbegriff must not be undef, Value must not be null, an ESTW must exist, the signal must be found, and the Weiche must be found if one is given. Every one of them ends in the same bare false. The method knows exactly which condition failed at the moment it returns, and throws that knowledge away.

That matters because the remedies differ completely. A missing Signalbegriff is something the user picks, an unknown signal is a wrong or stale reference, and a missing ESTW is not a fault of the entry at all. Objects of this class are items of an XML list under the element name FSSignalHalt, so several of them can sit next to each other, and a bare no does not help to tell which reference in which entry is wrong.

The second weak spot is the RequiredState setter. It hands any non-null string to Enum.Parse. For a name that SignalSign does not have, the runtime throws an ArgumentException whose text mentions the requested value but neither the signal the entry belongs to nor the names that would be accepted. For a number too large for the enum's underlying type it throws an OverflowException instead, which is a second exception type for what is really the same mistake.

The third is GetAllStates. It checks that Value is not empty and then goes straight to Form1.m_estwRoot. The validity check tests Form1.EstwExist before it touches the same field, and its comment says that the root must exist. GetAllStates has no such test, so without an ESTW it most probably ends in a NullReferenceException, although the method already has a way to say that there are no states to offer: it returns null for an empty Value and for an unknown signal.

For the validity check I want one place that decides and one answer that carries the reason. A new public method, GetValidationError, takes over the five conditions in their present order and returns a text for the first one that fails, or null when all pass. IsValid then only asks whether that result is null. The two can never disagree, and the boolean result for any given entry is what it is today.

The obvious alternative is to throw from IsValid, but its callers expect a bool and an invalid entry is a normal situation while someone is still filling it in. Changing the signature to pass the reason out is no better, because IsValid belongs to the IValidate interface, which other classes probably implement too. A message box inside the check would tie a data class to the user interface and would fire for every caller, including those that merely test. An extra method leaves it to the caller whether and where the reason is displayed. The flip side is that nothing appears on screen until a caller asks for it.

I also consider collecting all failures instead of stopping at the first. The later conditions depend on the earlier ones: a null Value cannot sensibly be looked up, and without an ESTW no lookup is possible at all. Reporting the first failure keeps the order and the calls as they are, and fixing one cause brings up the next on the following check.

Each text needs to say which entry it is about. A small private helper, BuildErrorText, puts the element name, the signal and, if given, the Weiche in front of the reason. It distinguishes a null Value, written as (ohne Signal), from an empty string, written as a pair of quotes, because the check treats them differently: null fails at once, while an empty string goes on to the signal lookup. The texts are in German because the domain words are German, and they write fuer without an umlaut just as the property names do.

Take an entry with a proper Signalbegriff, Value "S1" that exists, and FlankenSchutzFuerWeiche "W7" that does not. Today IsValid gives false and that is all. Afterwards IsValid still gives false, and GetValidationError returns "FSSignalHalt 'S1' fuer Weiche 'W7': Die Weiche gibt es im ESTW nicht." For an entry with undef and no Value, the reason is "FSSignalHalt (ohne Signal): Es ist kein Signalbegriff angegeben.", since that condition comes first.

For the setter I use Enum.TryParse, which accepts the same strings as the case-sensitive Enum.Parse call: names, surrounding blanks and numeric text. When it refuses, a private method throws an ArgumentException with the entry, the offending value and the list from Enum.GetNames. Assigning "Undef" to an entry for "S1" currently raises an ArgumentException with only the runtime's wording. Afterwards it raises the same type with a text that starts "FSSignalHalt 'S1': 'Undef' ist kein bekannter Signalbegriff." and then lists the known names, undef among them, so the wrong capital letter is easy to spot.

One difference is visible to callers here: the oversized number now produces an ArgumentException rather than an OverflowException. I accept that, because the caller gets one type for one kind of mistake, but any place that catches OverflowException around this setter still has to be checked. I deliberately do not tighten the numeric case. A number without a named member parses today and keeps parsing, since refusing it would alter which values are accepted, and that is not what is asked. In both versions a refused value leaves Signalbegriff as it was, because the assignment happens only after a successful parse. Null still means undef.

In GetAllStates I add the same EstwExist test that the validity check uses and answer null. Null is right rather than an exception, because the method already uses it for an unknown signal, so callers have to cope with it anyway. With three separate reasons for null, nested else branches become hard to follow, so I turn them into early returns and write the meaning of null into the method's summary. For an existing signal the lookup and the returned states remain the same.

The class is serialized as XML, so I have to watch what the additions do to the saved form. XmlSerializer deals with public fields and properties and ignores methods. That is one more reason to make the reason a method and not a property: it needs no XmlIgnore and cannot find its way into a file. No new using directive is needed either, since the file already imports System.

Tests should pin down each of the five failures with its text, a valid entry giving null, and IsValid agreeing with GetValidationError in all of them. An entry with an empty Value belongs there too, as it must reach the signal lookup and not the missing-signal text. For the setter, a wrong name, an empty string and an oversized number should each raise ArgumentException and leave the previous Signalbegriff in place. For GetAllStates, the case without an ESTW should return null. Form1 holds its state in static members, so such tests have to set and restore it with care.

@@ -61,24 +61,33 @@
 
         #region IValidate Members
         public bool IsValid(System.Object enclosingObject) {
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Returns the reason why IsValid rejects this entry, or null if the entry is valid.
+        /// Only the first check that fails is reported, because the later checks
+        /// depend on the earlier ones.
+        /// </summary>
+        public string GetValidationError() {
             // IFlankenschutz line has to be valid
             if (Signalbegriff == SignalSign.undef) {
-                return false;
+                return BuildErrorText("Es ist kein Signalbegriff angegeben.");
             }
             if (Value == null) {
-                return false;
+                return BuildErrorText("Es ist kein Signal angegeben.");
             }
 
             // Form1.m_estwRoot muss existieren
             if (Form1.EstwExist == false) {
-                return false;
+                return BuildErrorText("Es ist kein ESTW vorhanden, in dem das Signal gesucht werden kann.");
             }
 
             //
             // FIND SIGNAL-GRUPPE 
             //
             if (Form1.m_estwRoot.FindSignal(Value) < 0) {
-                return false;
+                return BuildErrorText("Das Signal gibt es im ESTW nicht.");
             }
 
             //
@@ -86,10 +95,27 @@
             //
             if (FlankenSchutzFuerWeiche != null) {
                 if (Form1.m_estwRoot.FindWeiche(FlankenSchutzFuerWeiche) < 0) {
-                    return false;
+                    return BuildErrorText("Die Weiche gibt es im ESTW nicht.");
                 }
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the signal and, if given, the Weiche in front of the reason, so that
+        /// the message shows which entry it belongs to.
+        /// </summary>
+        private string BuildErrorText(string strReason) {
+            string strEntry = "FSSignalHalt ";
+            if (Value != null) {
+                strEntry += "'" + Value + "'";
+            } else {
+                strEntry += "(ohne Signal)";
+            }
+            if (FlankenSchutzFuerWeiche != null) {
+                strEntry += " fuer Weiche '" + FlankenSchutzFuerWeiche + "'";
+            }
+            return strEntry + ": " + strReason;
         }
         #endregion
         #region IWeichenabhaengig Members
@@ -155,25 +181,50 @@
             }
             set {
                 if (value != null) {
-                    Signalbegriff = (SignalSign)Enum.Parse(typeof(SignalSign), value);
+                    Signalbegriff = ParseSignalbegriff(value);
                 } else {
                     Signalbegriff = SignalSign.undef;
                 }
             }
         }
 
+        /// <summary>
+        /// Converts the text of a state to a Signalbegriff.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is no Signalbegriff. The message names this entry and the known values.
+        /// </exception>
+        private SignalSign ParseSignalbegriff(string strState) {
+            SignalSign enumSignalbegriff;
+            if (Enum.TryParse(strState, out enumSignalbegriff) == false) {
+                string strKnownStates = string.Join(", ", Enum.GetNames(typeof(SignalSign)));
+                throw new ArgumentException(BuildErrorText(
+                    "'" + strState + "' ist kein bekannter Signalbegriff. Bekannt sind: " + strKnownStates + "."));
+            }
+            return enumSignalbegriff;
+        }
+
+        /// <summary>
+        /// Returns all states of the signal, or null if they cannot be determined:
+        /// no signal is given, no ESTW exists or the signal is unknown.
+        /// </summary>
         public string[] GetAllStates() {
-            if (string.IsNullOrEmpty(this.Value) == false) {
-                int index = Form1.m_estwRoot.FindSignal(this.Value);
-                if (index >= 0) {
-                    ESTWRootSignalgruppe signalGrp = Form1.m_estwRoot.AllSignalgruppen[index];
-                    return signalGrp.GetAllStates();
-                } else {
-                    return null;
-                }
-            } else {
-                return null;
-            }
+            if (string.IsNullOrEmpty(this.Value)) {
+                return null;
+            }
+
+            // Form1.m_estwRoot muss existieren
+            if (Form1.EstwExist == false) {
+                return null;
+            }
+
+            int index = Form1.m_estwRoot.FindSignal(this.Value);
+            if (index < 0) {
+                return null;
+            }
+
+            ESTWRootSignalgruppe signalGrp = Form1.m_estwRoot.AllSignalgruppen[index];
+            return signalGrp.GetAllStates();
         }
         #endregion
         #region IF_Flankenschutz_mit_Ext_FlankenschutzID  Members
